A room that changes when an item is used often needs more than a new background picture. Something may have to appear, such as the placed item or an opened panel, and something else may have to disappear. Today the manager only swaps the sprite and shows or hides the single use button, so every such room needs its own subclass or hand-written toggling. Rooms should be able to list, in the inspector, objects to show only before and only after the item is used. These should follow the saved item status exactly as the image does.

The manager reads the item status from DataManager inside changeScreen. It picks afterImage only when the status is ItemStatus.Used and beforeImage otherwise, then writes that sprite into the Image on the same GameObject. The only other thing it touches is usedItemButton, which is active exactly while beforeImage is the chosen sprite. changeScreen runs from OnEnable and from usedItem when the matching item is used while the object is active in the hierarchy. That makes it the one place where the room's appearance is brought in line with saved data.

The gap is that a room's before and after states are rarely only a sprite. A lock that opens might reveal a clickable drawer, a placed item might need its own sprite object, and a hint might need to vanish. None of that can be expressed with the current fields. The only extension point is overriding changeScreen in a subclass, and the zoom variant already does that for one specific case. Writing a subclass per room just to flip a few GameObjects is heavy, and it tempts people to toggle objects from click handlers instead. Objects toggled that way drift from saved data after a reload, because nothing re-applies them in OnEnable.

What I want is two optional inspector arrays on the base class. beforeUsedObjects are active only while the item is not used, and afterUsedObjects are active only once it is. changeScreen sets both in the same pass that sets the sprite. Because changeScreen already runs from OnEnable and from usedItem, the new objects get the same guarantees as the image. They are correct when the room is shown and they update immediately when the item is used there. Subclasses that call base.changeScreen(), like the zoom manager, inherit this without any change.

I considered generalising usedItemButton into an array instead. But that field has a fixed meaning, the button that uses the item, and subclasses and scenes rely on its name and its single-object type. Renaming or retyping it would break serialized scene data. Keeping it untouched and adding two separate lists leaves every existing room behaving the same. The lists are also named by state rather than by role, so they cover both appearing and disappearing objects.

I also decide what the lists key on. The button compares newSprite with beforeImage, which ties its visibility to the chosen picture. For the new lists I would rather key directly on the saved status. If a room uses the same sprite for both states, a sprite comparison would misreport the state. So I introduce a local isUsed, computed once as status == ItemStatus.Used, and derive newSprite from it. The sprite choice is unchanged: Used still yields afterImage and every other status still yields beforeImage. The button line keeps its own comparison so its behaviour does not move at all.

The toggling goes into a small protected helper that takes an array and an active flag. A null array, which can happen when the component is added from code rather than the inspector, does nothing. Null elements, left over when someone empties an inspector slot, are skipped. That matches the existing treatment of an unassigned usedItemButton, which is also skipped so rooms without one still redraw. Making the helper protected lets a subclass reuse it for its own extra objects.

For an example, take a room whose beforeUsedObjects holds a locked-lid object A and whose afterUsedObjects holds an open-lid object B. With status None, the present code sets beforeImage, shows the button, and leaves A and B however the scene left them. The new code also activates A and deactivates B. With status Used, the present code sets afterImage and hides the button, and A and B are still untouched. The new code deactivates A and activates B. With both arrays empty, which is what every existing room has, the helper loops over nothing and the result is identical to today.

There are a few edge cases. If the same object is placed in both lists, the after list is applied second, so the object ends up active exactly when the item is used. That is predictable, if odd, and I document it in the comments rather than guard against it. If someone lists this manager's own GameObject or one of its parents, deactivating it would hide the room itself. That is a scene mistake and not something the manager should second-guess. If a listed object carries another manager, activating it fires that manager's OnEnable, which rereads its own status. That is harmless.

There is ordering to think about too. The lists are applied after the sprite and the button, at the end of changeScreen. A subclass that calls base.changeScreen() first and then adjusts things still gets the last word, as it does today for the button. Subclasses that skip the base call lose the feature, but they already lose the sprite swap, so nothing new is surprising there.

The header comment describes what the manager switches, so it needs a sentence about the object lists. Otherwise it undersells the class. The new fields get the same style of Japanese comments as their neighbours, with a MEMO noting that unset values and empty slots are ignored.

A test should pin down four things. With status None, every beforeUsedObjects entry is active and every afterUsedObjects entry is inactive, and the reverse holds for Used. A null array or an array with a null slot raises no exception and still applies the sprite. With both lists empty, the sprite and button result is unchanged for every status. It is also worth checking that a status other than None and Used behaves like None for the lists, exactly as it does for the image.

@@ -2,8 +2,9 @@
  * Switches a room image between its before and after pictures for one item, based on the item
  * status saved in DataManager. Start subscribes to item-used events. When the matching item is
  * used while the screen is active, and on every OnEnable, changeScreen rereads the status so the
- * screen follows saved data. Subclasses override usedItem and changeScreen to add a saved flag or
- * a zoom button.
+ * screen follows saved data. Optional lists of objects shown only before or only after the item is
+ * used are switched in the same pass, keyed on the saved status. Subclasses override usedItem and
+ * changeScreen to add a saved flag or a zoom button.
  */
 using UnityEngine;
 using PrineVan.Common;
@@ -31,6 +32,16 @@
     //アイテムを使用したボタン
     [SerializeField]
     protected GameObject usedItemButton;
+
+    // アイテム使用前だけ表示するオブジェクト
+    // MEMO : 未設定・null要素は無視する
+    [SerializeField]
+    protected GameObject[] beforeUsedObjects;
+
+    // アイテム使用後だけ表示するオブジェクト
+    // MEMO : 未設定・null要素は無視する
+    [SerializeField]
+    protected GameObject[] afterUsedObjects;
 
     //--------------------
     // Mono関連メソッド
@@ -82,8 +93,11 @@
         // アイテムを使用したかをチェック
         // MEMO : ItemStatus は enum型
         ItemStatus status = PrineVan.Common.SingletonMonoBehaviour<DataManager>.Instance.GetItemStatus(itemType);
+        // アイテム使用済みかどうか
+        // MEMO : Used のときだけ使用済みとみなす
+        bool isUsed = (status == ItemStatus.Used);
         // Only Used gives afterImage; None and every other status keep beforeImage.
-        Sprite newSprite = (status == ItemStatus.Used) ? afterImage : beforeImage;
+        Sprite newSprite = isUsed ? afterImage : beforeImage;
 
         // スプライト変更
         Image screenImage = this.GetComponent<Image>();
@@ -96,5 +110,35 @@
             // skipped, so rooms without one still redraw.
             usedItemButton.SetActive(newSprite == beforeImage);
         }
+
+        // 使用前・使用後オブジェクトの表示切替
+        // Both lists follow the saved status, not the sprite, so they stay correct even when
+        // beforeImage and afterImage are the same sprite. An object listed in both ends up
+        // following the after list, which is applied last.
+        setObjectsActive(beforeUsedObjects, !isUsed);
+        setObjectsActive(afterUsedObjects, isUsed);
+    }
+
+    /// <summary>
+    /// オブジェクト配列の表示を一括で切り替えるメソッド
+    /// </summary>
+    /// <param name="objects">対象のオブジェクト配列</param>
+    /// <param name="active">表示するならtrue</param>
+    protected void setObjectsActive(GameObject[] objects, bool active)
+    {
+        // 未設定なら何もしない
+        if (objects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject target in objects)
+        {
+            // 空の要素は飛ばす
+            if (target != null)
+            {
+                target.SetActive(active);
+            }
+        }
     }
 }
